The save settings are split across the asset. The containers for app data, stat data, completion and local achievements, plus the preferences format, sit at the very top under a French comment banner that the inspector never shows, so they appear with no heading. Each kind's format and filename sit at the far end, where they show up under the "Application" heading. To configure one save kind you have to find its pieces in two places. Each save kind's settings should appear together under a proper inspector heading. Stored values and field names must stay as they are.

The class uses two ways of marking sections. Game, Visual, Animations and Application each have a `// Name :` comment banner, and Rearrange a `// Rearrange` one, each followed by a real `[Header(...)]` attribute. The save block at the top has only the banner, `// Sauvegarde des données :`. A comment does nothing in the inspector, so the four `SaveGameContainer` fields and `UserPreferencesFormat` show up directly under `AlwaysDisplayNbMoveInputs` with no heading. The matching `...Format` and `...FilenameOrKey` fields sit at the bottom of the class after the autosettings tooltips. No header comes between them and `[Header("Application")]`, so they are drawn as if they were application settings.

This split is the only reason `UserPreferencesFormat` carries an apologetic doc comment: "Unlike the containers around it, this field is a format… set further down with the other save settings." The awkwardness already shows in the file's own text. `LocalAchievementsResultContainer` is also far from `LocalAchievementsResultFormat` and `LocalAchievementsResultFilenameOrKey`. AchievementsManager reads all three together in a single `SaveGameHelper.Load`/`Save` call, so they belong in one place.

The clearer idiom is the one the rest of the class already uses: a `[Header]` attribute rather than a bare comment banner. Each save kind then lists its container, format and filename next to each other. I drop the top banner and the five fields under it. Below the autosettings fields I start the block with `[Header("Save")]` on `UserAppDataContainer`, followed by `UserAppDataFormat` and `UserAppDataFilenameOrKey`. `UserStatDataContainer` goes just before `UserStatDataFormat`. `UserPreferencesFormat` goes between `UserPreferencesContainer` and `UserPreferencesFilenameOrKey`. `UserCompletionContainer` and `LocalAchievementsResultContainer` go in front of their formats. The consolidated stat data kind has only a format and a filename, and it keeps exactly that.

I considered the other direction: keep the containers at the top and turn the banner into a header there, then move the formats and filenames up beside them. That would put the save block before "Game", which is a heading for the game itself. It would also mean moving many more lines. The bottom block already holds most of each kind's fields, and two of its doc comments describe the pairing, so bringing the five stragglers down to it is the smaller and more natural move.

Serialization is the main risk. Unity matches serialized fields by name, not by position, so moving a field inside the class does not change what an existing asset loads. Every name stays exactly as it is. AssetsBuilder still assigns `UserAppDataContainer`, `UserPreferencesFormat` and the rest by name, and AchievementsManager still reads `LocalAchievementsResultContainer`. Initializers do not change either. The moved containers and `UserPreferencesFormat` still have none, and `UserPreferencesContainer` keeps `SaveGameContainer.PlayerPrefs`. The only visible difference is in the inspector. The save fields now show under a "Save" heading in per-kind order, and they no longer appear under "Application". A stray header-less group at the top also goes away.

Two comments have to change to stay true. The doc comment on the first save field said each kind "pairs a format with a filename-or-key string". It now covers the container as well, and notes that the containers start at the enum's zero value, apart from the preferences container. The explanation that used to sit on `UserPreferencesFormat` goes away with its old position. The one fact still worth keeping, that the preferences format has no initializer, moves into the preferences summary, which otherwise stays as written.

Here is what this looks like in practice. Say someone wants to switch local achievements to a file. Today they find `LocalAchievementsResultContainer` near the top with no heading. They then scroll past the rearrange, animation and application values to reach `LocalAchievementsResultFormat = Binary` and `"LocalAchievementsResult.bin"` under "Application". Afterwards all three appear in a row under "Save". Take an asset that AssetsBuilder wrote with `UserAppDataContainer = File` and `UserPreferencesFormat = Json`. It loads those same two values before and after, because the names that carry them are unchanged.

A test should load an existing settings asset and check that every save field reads the same value as before. It should cover all four containers, `UserPreferencesFormat`, `UserPreferencesContainer` and the filenames. It should also create a fresh instance and check that the defaults are unchanged: Binary formats, the `.bin` and `.json` names, and both cloud flags true.

@@ -16,20 +16,6 @@
     public bool ShadowsHaveWindEffect;
     public bool AlwaysDisplayNbMoveInputs = false;
 
-    // Sauvegarde des données :
-    // -----------------
-
-    public SaveGameContainer UserAppDataContainer;
-    public SaveGameContainer UserStatDataContainer;
-    /// <summary>
-    /// Unlike the containers around it, this field is a format. The preferences container and
-    /// filename are set further down with the other save settings. It has no initializer, so a new
-    /// asset starts with the enum's zero value.
-    /// </summary>
-    public SaveGameFormat UserPreferencesFormat;
-    public SaveGameContainer UserCompletionContainer;
-    public SaveGameContainer LocalAchievementsResultContainer;
-
     // Game :
     // -----------------
 
@@ -229,14 +215,19 @@
 
 
     /// <summary>
-    /// Each save kind pairs a format with a filename-or-key string. The extension in the string and
-    /// the format field are independent values, and nothing here keeps them consistent.
-    /// </summary>
+    /// Each save kind groups its container, its format and its filename-or-key string. The extension
+    /// in the string and the format field are independent values, and nothing here keeps them
+    /// consistent. Apart from the preferences container, the containers have no initializer, so a
+    /// new asset starts with the enum's zero value.
+    /// </summary>
+    [Header("Save")]
+    public SaveGameContainer UserAppDataContainer;
     public SaveGameFormat UserAppDataFormat = SaveGameFormat.Binary;
     public string UserAppDataFilenameOrKey = "UserAppData.bin";
 
     public SaveGameFormat UserStatDataConsolidatedFormat = SaveGameFormat.Binary;
     public string UserStatDataConsolidatedFilenameOrKey = "UserStatDataConsolidated.bin";
+    public SaveGameContainer UserStatDataContainer;
     public SaveGameFormat UserStatDataFormat = SaveGameFormat.Binary;
     public string UserStatDataFilenameOrKey = "UserStatData.bin";
     /// <summary>
@@ -247,15 +238,19 @@
 
     /// <summary>
     /// Preferences default to PlayerPrefs with a .json-suffixed name, while the other kinds default
-    /// to Binary with .bin names.
+    /// to Binary with .bin names. The preferences format has no initializer, so a new asset starts
+    /// with the enum's zero value.
     /// </summary>
     public SaveGameContainer UserPreferencesContainer = SaveGameContainer.PlayerPrefs;
+    public SaveGameFormat UserPreferencesFormat;
     public string UserPreferencesFilenameOrKey = "UserPreferences.json";
 
+    public SaveGameContainer UserCompletionContainer;
     public SaveGameFormat UserCompletionFormat = SaveGameFormat.Binary;
     public string UserCompletionFilenameOrKey = "UserCompletion.bin";
     public bool UserCompletionSaveToCloudIfPossible = true;
 
+    public SaveGameContainer LocalAchievementsResultContainer;
     public SaveGameFormat LocalAchievementsResultFormat = SaveGameFormat.Binary;
     public string LocalAchievementsResultFilenameOrKey = "LocalAchievementsResult.bin";
 }
